League results can mix two games. When a server reply leaves out the game result or the friend-request data, the values from an earlier reply stay in place, and only the end adventure id is cleared. A reply marked as failed sends the player to the owner room, yet the rest of its contents is still stored as a game result. After each reply, the held state should describe that reply alone. Missing result data should read as an empty default result, never null; missing friend data or adventure id as null. A failed reply should leave only that cleared state.

The state here is static, so it outlives the scene that fills it, and SetLeagueResultDBData is what separates one game from the next. At present it does that for one value only. The `end_adv_id` value is set to null before the key is looked up, so a reply without it clears the old id. The result data is replaced only inside the branch for `league_game_result_data`, and the comment there says outright that a reply without the key leaves the previous result in place. The summary on `_league_result_friend_data` says the same about `friend_data`.

The failure path has a related fault. When `result_success_flg` is present and not 1, the method calls LoadLevel for `ownerroom` and then carries on into the parsing. LoadLevel only starts the move, so whatever else the failed reply holds is stored as if a game had finished. Whatever it lacks is filled in by leftovers, which is the first fault again.

Take a first reply that carries a result, friend data and `end_adv_id` "12", followed by a second one with `result_success_flg` 1 and a result but no friend data. Today the second call gives the new result and a null id, yet `_league_result_friend_data` still holds the first game's object. With the new lines the result and the id come out the same, and the friend data is null.

Now let the second reply be `result_success_flg` 0 with `end_adv_id` "30" and nothing else. Today the owner room load starts, the first game's result stays in `_league_result_data`, and the id becomes "30". With the new lines the load starts just the same, the result is a fresh LeagueResultData, the friend data is null and the id is null.

I put the clearing in one private method that runs at the top of SetLeagueResultDBData, instead of adding an else branch to each key. Else branches would spread one rule over several places, and the next field someone adds could miss it. Clearing first also covers a case that branches do not: if a cast or a nested parse throws halfway, the id and friend data of the previous game are already gone. Today the id is reset only near the end, so an exception earlier in the method leaves the old one standing.

The cleared values are not all alike, and that is deliberate. For the result I reuse InitLeagueResultDBData, which assigns a LeagueResultData with constructor defaults. The result scene reads members such as `_score` straight off GetLeagueResultData, so null there would turn stale data into a crash. One effect of this is that a session whose first reply has no `league_game_result_data` now gets the default object where it used to get null. Whether the default `_score` already contains every key the scene looks up is something I still have to check in LeagueResultData.

For the friend data I choose null over an initialised but empty object. Null is what the field holds from the start until a first `friend_data` arrives, so readers probably cope with it already, while an empty object would be a state they have not met before. A later game without friend data then looks exactly like a first game without it. The readers of that field are worth a look before this goes in, because null now turns up more often than it did.

On failure I return right after LoadLevel. Skipping the remaining keys one at a time would give the same outcome with more conditions. A reply with no `result_success_flg` at all still goes on to the parsing as it does now, and so does one where the flag is 1. The cast to int stays as it is, since the type the server reply uses for that flag is not part of this problem.

The result branch no longer needs its own `new`, because the object it fills has just been created by the clearing step. That makes the order matter, so the comment there says where the object comes from. The null assignment near the end moves into the clearing step as well, and the check on `end_adv_id` then only has to overwrite null with a real value. The opening comment and the field summaries describe the old carry-over, so they have to change too. The one assumption to confirm is that no caller sends a second, partial reply for the same game and counts on the two being merged; the callers I know of each hand over a single result dictionary.

A test should feed two replies in a row and look at the state after the second. The cases worth pinning are a second reply without `league_game_result_data`, which must give a non-null result that is a different object from the first; one without `friend_data`, which must leave null; and one with the flag at 0 plus a full set of data, which must store none of it. A full successful reply should still fill all three values.

@@ -1,10 +1,10 @@
 /*
  * Keeps the static state of the league result scene: the parsed game result, the friend-request
  * data, the end_adv_id text, two scene state values and the sound effect names the scene uses.
- * SetLeagueResultDBData takes the server reply as a string-keyed dictionary. It starts loading the
- * owner room scene when result_success_flg is present and not 1. It then builds a new
- * LeagueResultData from league_game_result_data and a new LeagueResultFriendData from friend_data,
- * and finally resets and then sets the end_adv_id value.
+ * SetLeagueResultDBData takes the server reply as a string-keyed dictionary. It first clears what
+ * the previous reply left. When result_success_flg is present and not 1, it starts loading the owner
+ * room scene and stops there. Otherwise it fills the LeagueResultData from league_game_result_data,
+ * builds a new LeagueResultFriendData from friend_data and sets the end_adv_id value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,16 +95,20 @@
 		};
 		
 		/// <summary>
-		/// Null until InitLeagueResultDBData runs or a reply carries league_game_result_data;
-		/// GetLeagueResultData returns it as is, so a caller can get null.
+		/// Null only until InitLeagueResultDBData or SetLeagueResultDBData first runs. After a reply
+		/// without league_game_result_data, or a failed one, it holds the constructor defaults.
+		/// GetLeagueResultData returns it as is, so a caller can get null before that first run.
 		/// </summary>
 		private static LeagueResultData _league_result_data = null;
 		/// <summary>
-		/// Replaced by a new object for each reply that carries friend_data; any other reply leaves
-		/// the previous object in place.
+		/// A new object for each successful reply that carries friend_data; null after any other
+		/// reply, so the friend data of an earlier game is never offered again.
 		/// </summary>
 		private static LeagueResultFriendData _league_result_friend_data = null;
 
+		/// <summary>
+		/// Null unless the latest reply was successful and carried a non-null end_adv_id.
+		/// </summary>
 		private static string _league_end_adv_id = null;
 
 		/// <summary>
@@ -143,19 +147,38 @@
 			StdLeagueResult._league_result_data = new LeagueResultData();
 		}
 
+		/// <summary>
+		/// Drops everything the previous reply left, so that the held state belongs to one reply
+		/// only. The result becomes an object with the constructor defaults instead of null, because
+		/// the result scene reads its members without a null check.
+		/// </summary>
+		private static void ClearLeagueResultDBData()
+		{
+			InitLeagueResultDBData();
+			// Null is also what the field holds before the first friend_data of a session.
+			_league_result_friend_data = null;
+			_league_end_adv_id = null;
+		}
+
 		// リーグ試合結果データセット
 		public static void SetLeagueResultDBData(Dictionary<string, System.Object> a_league_result_data)
 		{
 			Common.Log("SetLeagueResultDBData() ------------------------------------------------------");
 
+			// 前の試合のデータを消す
+			// This comes before any parsing, so a key missing from this reply cannot expose a value
+			// from an earlier one.
+			ClearLeagueResultDBData();
+
 			// 成功しなかった場合オーナールームに戻す
 			if( a_league_result_data.ContainsKey("result_success_flg") )
 			{
-				// The value must be a boxed int. Only the scene load is started here; the rest of
-				// the reply is still parsed below.
+				// The value must be a boxed int. A failed reply describes no finished game, so the
+				// rest of it is not read and the cleared state stays.
 				if( (int)a_league_result_data[ "result_success_flg" ] != 1 )
 				{
 					FadeManager.instance.LoadLevel("ownerroom", 0.2f, -0.2f);
+					return;
 				}
 			}
 
@@ -167,8 +190,8 @@
 			//リーグ試合結果データ
 			if(a_league_result_data.ContainsKey("league_game_result_data"))
 			{
-				// A reply without this key leaves the previous result data in place.
-				_league_result_data = new LeagueResultData();
+				// ClearLeagueResultDBData has just created this object; a reply without this key
+				// leaves it at the constructor defaults.
 				_league_result_data.SetLeagueResultData((Dictionary<string, System.Object>)a_league_result_data["league_game_result_data"]);
 			}
 			
@@ -208,9 +231,8 @@
 			}
 			
 			// リーグ試合終了演出設定
-			_league_end_adv_id = null;
-			// The id is reset to null first, so a reply without end_adv_id, or with a null value,
-			// clears the id left by the previous game.
+			// A reply without end_adv_id, or with a null value, keeps the null that
+			// ClearLeagueResultDBData has set.
 			if( a_league_result_data.ContainsKey( "end_adv_id" ) && a_league_result_data[ "end_adv_id" ] != null )
 			{
 				_league_end_adv_id = a_league_result_data[ "end_adv_id" ].ToString();
